The definition of the field-definition table spells out its yes/no style columns one by one. Nine columns, from FD_NULLABLE to FD_LEAFONLY, repeat the same type, size, precision, scale, key and null settings in full, with only the names differing. The shape of a flag is therefore stated nine times, and one slip while copying would compile and quietly give a column the wrong shape. We want that shape stated once, so that each flag shows only its names. The created table must stay exactly as it is: same columns, order, types, nullability and descriptive texts.

I start from what the nine flag columns have in common. FD_NULLABLE, FD_FIXEDSIZE, FD_GLBUNIQUE, FD_TEMP, FD_ISMONEY and FD_NEEDSYNC sit in one run, and FD_ALLOWTMPCODE, FD_ALLOWMULTSEL and FD_LEAFONLY in another. Each builds a FieldItem, assigns eight properties and adds the item to finfos under its ColumnDbName. Six of those eight assignments are identical everywhere: DataType.Numeric, ColumnSize 0, NumericPrecision 1, NumericScale 0, IsKey false and AllowDBNull true. Only ColumnDbName and ColumnName carry information.

That makes 54 assignments that say one thing. The existing comment beside FD_NULLABLE already admits it, noting that several flag-like columns below share this shape. The idea of a flag exists in the code, but only as a remark, so a reader has to compare the blocks line by line to learn whether they really agree.

The risk is in the way such blocks grow. A new flag is made by copying a block and renumbering the variable on every line. If someone copies the FD_TEMP block for a new column and leaves one line as feInfo10.NumericPrecision = 1, the compiler is content: it assigns 1 again to an item that already has it, and the new item keeps whatever NumericPrecision a fresh FieldItem starts with. Nothing at that spot reveals the mistake. I see no such slip in the present blocks, so this is about the next addition and not about a wrong column today.

The answer I settle on is a small private static method, AddFieldDefineFlagColumn, which takes the dictionary, the database name and the descriptive text, fills in a FieldItem with the shared shape and adds it. Each flag then becomes a single call that shows just its two names. The method's summary states what a flag is: nullable, not a key, numeric, one digit.

I consider a table-driven version, with an array of name pairs and a loop over it. It would shorten the calls a little more, but the flags do not form one block: FD_DIGITS follows the first run and FD_SHOWFORMAT follows the second. One loop would move three columns in the dictionary, and two loops would need two arrays. Plain calls at the places where the blocks stand now leave the sequence alone.

I also consider one general method for all columns, taking type, size, precision, scale, key and null setting as arguments. That trades eight named assignments for a row of bare numbers and booleans, where swapping precision and scale is easy to do and hard to spot. The flags are different because every one of those values is fixed, so the call has nothing left to get wrong except the two strings. The remaining columns therefore keep their explicit form, and the definition of FD_DIGITS right after the first run stays untouched.

The order of insertion deserves care because the finished dictionary describes the table. Dictionary<TKey, TValue> documents no enumeration order, although in practice one that only receives additions is enumerated in insertion order. The physical column order probably follows from that. I keep every call in the position of the block it replaces, so FD_NEEDSYNC still comes immediately before FD_DIGITS and FD_LEAFONLY immediately before FD_SHOWFORMAT, and whatever order resulted before results again.

Taking FD_TEMP as an example, the present lines produce an entry with key "FD_TEMP", the text "是否为临时计算列，没有对应的数据库存储", DataType.Numeric, size 0, precision 1, scale 0, IsKey false and AllowDBNull true. Under the new lines the call passes "FD_TEMP" and the same text, and the method assigns the same six fixed values before adding the item under its ColumnDbName. The entry is equal in every property that is set. FD_LEAFONLY in the second run works out the same way with its own pair of names.

A repeated name is the other input worth tracing. If a new flag were given the name "FD_TEMP" again, today the second finfos.Add throws ArgumentException. With the method, the Add inside it still throws ArgumentException on the same duplicate key, and that happens before CreateTable is reached. I deliberately use Add and not the indexer, because the indexer would silently overwrite the earlier column.

The method assigns all properties first and adds the item last, which is also the sequence of the present blocks. The entry is therefore complete when it enters the dictionary. No flag variable is needed afterwards: the index code near the end of the method works with feInfo2, which is not a flag. That lets the method return nothing and keeps the calls free of unused locals.

The variable numbering gets gaps, since feInfo7 to feInfo12 and feInfo16 to feInfo18 vanish. Renumbering the rest would touch many lines without any benefit and would bring back exactly the copying hazard I want to avoid, so I leave the other names as they are. The method name includes FieldDefine because the class is partial and other parts may well have flag columns of their own; a more general name could collide or suggest a shared rule that nobody has agreed on.

A few comments need to follow the code. The opening description should say that the single-digit flags share one definition of their shape. The note on duplicate keys should make clear that it also covers flags, because their Add now happens elsewhere. The remark on sizes says that every entry here follows the numeric pattern, and since the flags no longer spell it out at that point, it should mention where they do. The old remark about flag-like columns below gives way to a short line above the calls.

For callers nothing changes. CreateTableFieldDefine keeps its name and its tableName parameter, and ParamTableProvider calls it with the run-time and the design-time table names. Both tables get their flags from the same calls. Existing databases are not affected either, because the definitions produce the same values as before, so no old table ends up differing from a new one.

A test should pin down the dictionary that reaches CreateTable, which probably means running against a scratch database or checking the table it yields. For each of the nine names it should assert numeric type, precision 1, scale 0, nullable and not a key, along with the exact descriptive text. It should also check that FD_NEEDSYNC precedes FD_DIGITS and that FD_LEAFONLY precedes FD_SHOWFORMAT, and that the total is still 29 columns, the number the opening description promises. Comparing that outcome before and after the change is the most direct proof that only the way of writing the definition has moved.

@@ -1,7 +1,8 @@
 /*
  * Creates a database table with a fixed set of 29 columns, but only when a table of that name does
  * not already exist, and then adds a primary key and two indexes to it. Each column is described
- * by a FieldItem. All of them go into one dictionary keyed by their database column name, and that
+ * by a FieldItem, and the single-digit flag columns share one definition of their shape. All of
+ * them go into one dictionary keyed by their database column name, and that
  * dictionary is handed to DboManager.CreateTable. After the table exists, the same dictionary is
  * scanned for IsKey columns to build the primary key. Indexes are then added on FD_CODE and
  * FD_TITLE, using names from GetParmaryKeyName and GetIndexName.
@@ -30,8 +31,8 @@
                 return;
             }
             // The dictionary is keyed by ColumnDbName, and Dictionary.Add throws ArgumentException
-            // on a duplicate key. Every new FieldItem therefore needs a ColumnDbName not used by
-            // any other entry, or table creation fails before CreateTable is reached.
+            // on a duplicate key. Every new column, flags included, therefore needs a ColumnDbName
+            // not used by any other entry, or table creation fails before CreateTable is reached.
             Dictionary<string, FieldItem> finfos = new Dictionary<string, FieldItem>();
 
             // FD_ID is the only entry with IsKey set to true, so it alone becomes the primary key
@@ -53,7 +54,7 @@
             feInfo2.ColumnName = "标题";
             // String columns set ColumnSize to their length and leave precision and scale at 0.
             // Numeric columns do the reverse, with ColumnSize 0, which is the pattern every entry
-            // here follows.
+            // follows, including the flags built by AddFieldDefineFlagColumn.
             feInfo2.DbDataType = DataType.String;
             // FD_TITLE allows up to 300 characters and is also indexed at the end of this method.
             feInfo2.ColumnSize = 300;
@@ -101,62 +102,13 @@
             feInfo6.NumericScale = 0;
             feInfo6.IsKey = false;
             feInfo6.AllowDBNull = true; finfos.Add(feInfo6.ColumnDbName, feInfo6);
-            FieldItem feInfo7 = new FieldItem();
-            feInfo7.ColumnDbName = "FD_NULLABLE";
-            feInfo7.ColumnName = "是否可以为空";
-            feInfo7.DbDataType = DataType.Numeric;
-            feInfo7.ColumnSize = 0;
-            // Precision 1 with scale 0 limits a value to a single digit. Several flag-like columns
-            // below share this shape.
-            feInfo7.NumericPrecision = 1;
-            feInfo7.NumericScale = 0;
-            feInfo7.IsKey = false;
-            feInfo7.AllowDBNull = true; finfos.Add(feInfo7.ColumnDbName, feInfo7);
-            FieldItem feInfo8 = new FieldItem();
-            feInfo8.ColumnDbName = "FD_FIXEDSIZE";
-            feInfo8.ColumnName = "文字类型是否固定长度";
-            feInfo8.DbDataType = DataType.Numeric;
-            feInfo8.ColumnSize = 0;
-            feInfo8.NumericPrecision = 1;
-            feInfo8.NumericScale = 0;
-            feInfo8.IsKey = false;
-            feInfo8.AllowDBNull = true; finfos.Add(feInfo8.ColumnDbName, feInfo8);
-            FieldItem feInfo9 = new FieldItem();
-            feInfo9.ColumnDbName = "FD_GLBUNIQUE";
-            feInfo9.ColumnName = "该列的值是否全表唯一，只适合字符或者整数";
-            feInfo9.DbDataType = DataType.Numeric;
-            feInfo9.ColumnSize = 0;
-            feInfo9.NumericPrecision = 1;
-            feInfo9.NumericScale = 0;
-            feInfo9.IsKey = false;
-            feInfo9.AllowDBNull = true; finfos.Add(feInfo9.ColumnDbName, feInfo9);
-            FieldItem feInfo10 = new FieldItem();
-            feInfo10.ColumnDbName = "FD_TEMP";
-            feInfo10.ColumnName = "是否为临时计算列，没有对应的数据库存储";
-            feInfo10.DbDataType = DataType.Numeric;
-            feInfo10.ColumnSize = 0;
-            feInfo10.NumericPrecision = 1;
-            feInfo10.NumericScale = 0;
-            feInfo10.IsKey = false;
-            feInfo10.AllowDBNull = true; finfos.Add(feInfo10.ColumnDbName, feInfo10);
-            FieldItem feInfo11 = new FieldItem();
-            feInfo11.ColumnDbName = "FD_ISMONEY";
-            feInfo11.ColumnName = "是金额数据，需要进行金额转换";
-            feInfo11.DbDataType = DataType.Numeric;
-            feInfo11.ColumnSize = 0;
-            feInfo11.NumericPrecision = 1;
-            feInfo11.NumericScale = 0;
-            feInfo11.IsKey = false;
-            feInfo11.AllowDBNull = true; finfos.Add(feInfo11.ColumnDbName, feInfo11);
-            FieldItem feInfo12 = new FieldItem();
-            feInfo12.ColumnDbName = "FD_NEEDSYNC";
-            feInfo12.ColumnName = "发布以后是否有修改，是否需要同步";
-            feInfo12.DbDataType = DataType.Numeric;
-            feInfo12.ColumnSize = 0;
-            feInfo12.NumericPrecision = 1;
-            feInfo12.NumericScale = 0;
-            feInfo12.IsKey = false;
-            feInfo12.AllowDBNull = true; finfos.Add(feInfo12.ColumnDbName, feInfo12);
+            // Flag columns differ only in their names, so each one is a single call.
+            AddFieldDefineFlagColumn(finfos, "FD_NULLABLE", "是否可以为空");
+            AddFieldDefineFlagColumn(finfos, "FD_FIXEDSIZE", "文字类型是否固定长度");
+            AddFieldDefineFlagColumn(finfos, "FD_GLBUNIQUE", "该列的值是否全表唯一，只适合字符或者整数");
+            AddFieldDefineFlagColumn(finfos, "FD_TEMP", "是否为临时计算列，没有对应的数据库存储");
+            AddFieldDefineFlagColumn(finfos, "FD_ISMONEY", "是金额数据，需要进行金额转换");
+            AddFieldDefineFlagColumn(finfos, "FD_NEEDSYNC", "发布以后是否有修改，是否需要同步");
             FieldItem feInfo13 = new FieldItem();
             feInfo13.ColumnDbName = "FD_DIGITS";
             feInfo13.ColumnName = "小数部分位数";
@@ -186,33 +138,9 @@
             feInfo15.NumericScale = 0;
             feInfo15.IsKey = false;
             feInfo15.AllowDBNull = true; finfos.Add(feInfo15.ColumnDbName, feInfo15);
-            FieldItem feInfo16 = new FieldItem();
-            feInfo16.ColumnDbName = "FD_ALLOWTMPCODE";
-            feInfo16.ColumnName = "是否允许未定义编码";
-            feInfo16.DbDataType = DataType.Numeric;
-            feInfo16.ColumnSize = 0;
-            feInfo16.NumericPrecision = 1;
-            feInfo16.NumericScale = 0;
-            feInfo16.IsKey = false;
-            feInfo16.AllowDBNull = true; finfos.Add(feInfo16.ColumnDbName, feInfo16);
-            FieldItem feInfo17 = new FieldItem();
-            feInfo17.ColumnDbName = "FD_ALLOWMULTSEL";
-            feInfo17.ColumnName = "是否允许多选";
-            feInfo17.DbDataType = DataType.Numeric;
-            feInfo17.ColumnSize = 0;
-            feInfo17.NumericPrecision = 1;
-            feInfo17.NumericScale = 0;
-            feInfo17.IsKey = false;
-            feInfo17.AllowDBNull = true; finfos.Add(feInfo17.ColumnDbName, feInfo17);
-            FieldItem feInfo18 = new FieldItem();
-            feInfo18.ColumnDbName = "FD_LEAFONLY";
-            feInfo18.ColumnName = "是否允许非叶子节点引用";
-            feInfo18.DbDataType = DataType.Numeric;
-            feInfo18.ColumnSize = 0;
-            feInfo18.NumericPrecision = 1;
-            feInfo18.NumericScale = 0;
-            feInfo18.IsKey = false;
-            feInfo18.AllowDBNull = true; finfos.Add(feInfo18.ColumnDbName, feInfo18);
+            AddFieldDefineFlagColumn(finfos, "FD_ALLOWTMPCODE", "是否允许未定义编码");
+            AddFieldDefineFlagColumn(finfos, "FD_ALLOWMULTSEL", "是否允许多选");
+            AddFieldDefineFlagColumn(finfos, "FD_LEAFONLY", "是否允许非叶子节点引用");
             FieldItem feInfo19 = new FieldItem();
             feInfo19.ColumnDbName = "FD_SHOWFORMAT";
             feInfo19.ColumnName = "显示格式";
@@ -383,5 +311,26 @@
                     feInfo2.ColumnDbName);
             }
         }
+
+        /// <summary>
+        /// Adds a flag column: nullable, not a key, and numeric with precision 1 and scale 0, which
+        /// limits a value to a single digit.
+        /// </summary>
+        private static void AddFieldDefineFlagColumn(
+            Dictionary<string, FieldItem> finfos,
+            string columnDbName,
+            string columnName)
+        {
+            FieldItem flagInfo = new FieldItem();
+            flagInfo.ColumnDbName = columnDbName;
+            flagInfo.ColumnName = columnName;
+            flagInfo.DbDataType = DataType.Numeric;
+            flagInfo.ColumnSize = 0;
+            flagInfo.NumericPrecision = 1;
+            flagInfo.NumericScale = 0;
+            flagInfo.IsKey = false;
+            flagInfo.AllowDBNull = true;
+            finfos.Add(flagInfo.ColumnDbName, flagInfo);
+        }
     }
 }
